Asking ImagePreviews.PageInfos for the pages of a content or of one of its versions gives null in two quite different situations: no finished conversion is known yet, or the conversion has finished and has no pages. A caller cannot tell whether asking again later makes sense or whether there is nothing to show. Make it possible to learn the conversion status from the same page lookup, for a content id and for a specific version alike. When no finished conversion is known, the status should be in progress. Existing PageInfos calls must keep compiling and returning what they return today.

PageInfos exists for a content id and for a VersionId, and both answer with a list of pages or null. The null carries two meanings. A conversion that has finished without pages is stored, and the method then returns null, as the comment in the content id lookup says. A conversion that is still InProgress fails the condition guarding the store, so it is neither stored nor returned, and the caller ends up with null again. The cause is simply that the return type has no room for the status, although every conversion carries it in Existence.

This matters because the two cases call for opposite reactions. An unfinished conversion is worth asking about again, since it is requested from the service anew each time. A finished one without pages is a settled answer. A caller holding only null has to guess, and either polls for something that will not appear or gives up on something that is about to.

The program does have HasPreview, which it calls with a content id to get a status. Pairing that with PageInfos is a poor substitute. It makes two separate lookups, and between them a conversion can finish or an entry can be removed, so the pages and the status may describe different moments. While a conversion is unfinished, each lookup probably also costs its own service request. For a version, a status keyed by content id is not necessarily the right answer at all. I want both facts to come from a single lookup of the right key.

I therefore give each of the two methods a companion of the same name with an out parameter of type ImageConversionStatus. The existing signatures stay, and each simply passes its argument on and ignores the status. That keeps one body per key, so the pages cannot drift between the two forms. The toolbox and the content class already call PageInfos with an id or a VersionId, and those calls still bind to the same signatures.

Returning a small result object instead would mean a new type and a change for every caller. Turning the finished-without-pages case into an empty list would be shorter, but it changes what existing callers receive, and some of them probably test for null. Handing out the ImageConversion itself would expose the cached instance, whereas the present code is careful to return a clone of the pages. An out parameter fits the TryGetValue style that these methods already use.

The status starts as InProgress before the cache is consulted, and is overwritten only when a conversion is actually in hand. This covers an unsuccessful response, a response without a matching conversion, and one whose conversion is still running. In all of them no finished conversion is known, so InProgress is the cautious answer: it tells the caller that the question is still open. A separate value for service failure would be more precise, but it would mean extending an enumeration that belongs to the service reference, and I do not want to touch that for a client-side convenience. The meaning goes into the summary so nobody reads InProgress as proof that the server is working.

There are three points in each method where a conversion is found: the first cache check, the second check after the service call, and the freshly accepted response. Each has to set the status from the same object that supplies the pages. The second check is the easy one to forget. If another thread stores the entry during the request, that entry wins, and without the assignment the caller would get real pages together with InProgress. All three assignments happen under the lock, next to the lookup or the store.

Take a content id whose stored conversion has pages 1, 2 and 3. Today PageInfos returns a clone of those three pages, and it still does; the new form returns the same pages and sets the status to that conversion's Existence. Now take a version whose response is successful but whose conversion is InProgress. Today the result is null. The new form also gives null, with the status InProgress.

Contrast that with a version whose conversion arrives finished with an empty page array. Today the fresh lookup stores it, PrepareConversion reports that there are no pages, and the caller gets null, the same answer as before. With the new form the null comes with the conversion's own status, which cannot be InProgress because the guard has just excluded that value. That difference is the whole point of the change.

A test should pin those pairs for both keys: pages with a finished status, null with a finished status, and null with InProgress after an unfinished or unsuccessful response. It should also repeat a lookup so the cached path reports the same status as the fresh one, and let a competing store happen during the service call to cover the second check. Finally, the forms without a status should give the same pages as their companions. The service is reached through a static client, so such a test probably needs some way of substituting it, which still has to be checked.

@@ -3,7 +3,9 @@
  * version, and fetches them on a miss. Each lookup checks the cache under the lock and calls the
  * service outside it. It then checks again under the lock before storing, so an entry stored
  * meanwhile by another thread is used instead. Conversions still in progress are never stored and
- * are requested again next time. Page lists are sorted by page number before use.
+ * are requested again next time. Page lists are sorted by page number before use. A page lookup can
+ * also report the conversion status, which tells a finished conversion without pages apart from one
+ * that is not known to have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,29 @@
 		[CanBeNull]
 		internal static IList<PageInfo> PageInfos(Guid contentId)
 		{
+			ImageConversionStatus status;
+			return PageInfos(contentId, out status);
+		}
+
+		/// <summary>
+		/// Returns the pages of the content and reports the conversion status found by the same
+		/// lookup. If null is returned, InProgress means that no finished conversion is known,
+		/// including after a failed service call; any other status means that the conversion has
+		/// finished without pages.
+		/// </summary>
+		[CanBeNull]
+		internal static IList<PageInfo> PageInfos(Guid contentId, out ImageConversionStatus status)
+		{
+			// Stays InProgress unless a finished conversion is found below.
+			status = ImageConversionStatus.InProgress;
+
 			ImageConversion conversion;
 			lock (Sync)
 				if (Cache.TryGetValue(contentId, out conversion))
-					return conversion.PageInfos.CloneObj();
+				{
+					status = conversion.Existence;
+					return conversion.PageInfos.CloneObj();
+				}
 
 			// The service is called outside the lock so other lookups are not blocked during the
 			// request.
@@ -43,7 +64,10 @@
 			{
 				// Another thread may have stored this id during the service call; its entry wins.
 				if (Cache.TryGetValue(contentId, out conversion))
-					return conversion.PageInfos.CloneObj();
+				{
+					status = conversion.Existence;
+					return conversion.PageInfos.CloneObj();
+				}
 
 				if(response.Result == GetImageConversionsResult.Successfully && response.Conversions != null)
 				{
@@ -51,6 +75,7 @@
 					conversion = Array.Find(response.Conversions, cnv => cnv.ContentId == contentId && cnv.Existence != ImageConversionStatus.InProgress);
 					if(conversion != null)
 					{
+						status = conversion.Existence;
 						Cache[conversion.ContentId] = conversion;
 						// A finished conversion without pages is still cached, but the method
 						// returns null.
@@ -86,10 +111,27 @@
 		[CanBeNull]
 		internal static IList<PageInfo> PageInfos(VersionId versionId)
 		{
+			ImageConversionStatus status;
+			return PageInfos(versionId, out status);
+		}
+
+		/// <summary>
+		/// Returns the pages of one content version and reports the conversion status of that
+		/// version. The status has the same meaning as in the lookup by content id.
+		/// </summary>
+		[CanBeNull]
+		internal static IList<PageInfo> PageInfos(VersionId versionId, out ImageConversionStatus status)
+		{
+			// Stays InProgress unless a finished conversion is found below.
+			status = ImageConversionStatus.InProgress;
+
 			ImageConversion conversion;
 			lock (Sync)
 				if (VersionCache.TryGetValue(versionId, out conversion))
-					return conversion.PageInfos.CloneObj();
+				{
+					status = conversion.Existence;
+					return conversion.PageInfos.CloneObj();
+				}
 
 			GetImageConversionResponse response = ServiceClient.TorviviaServiceClient.GetImageConversion(
 				new GetImageConversionArg {ContentId = (Guid)versionId, Version = versionId.Version});
@@ -97,13 +139,17 @@
 			lock (Sync)
 			{
 				if (VersionCache.TryGetValue(versionId, out conversion))
-					return conversion.PageInfos.CloneObj();
+				{
+					status = conversion.Existence;
+					return conversion.PageInfos.CloneObj();
+				}
 
 				if (response.Result == GetImageConversionResult.Successfully)
 				{
 					conversion = response.ImageConversion;
 					if (conversion != null && conversion.Existence != ImageConversionStatus.InProgress)
 					{
+						status = conversion.Existence;
 						VersionCache[versionId] = conversion;
 						if(PrepareConversion(conversion))
 							return conversion.PageInfos.CloneObj();
